The start-and-CRC tests leave real gaps. Tab switching is only checked for the 3DES header. Nothing shows that the MD5 and DES headers each bring up a single panel of their own, or that going back to CRC restores its panel. Hex mode is only checked against bytes that have no text form to compare with. The error test's name promises the results are kept, but it only ever looks at boxes that were empty from the start. These cases should be pinned down so a regression in tab handling or in the CRC error path gets caught.

The first test opens the form, checks the title and the four tab captions, then switches to 3DES. It asserts that tabControlPanel4 is visible and that panels 1, 2 and 3 are hidden. Its own comment points out that panel numbers do not follow tab order: panel 3 is CRC's and panel 4 is 3DES's. Which of panels 1 and 2 belongs to MD5 and which to DES is never stated. So the two middle headers are never clicked at all. A form where the MD5 header shows nothing, shows two panels at once, or shows the same panel as DES would pass every current test. The CRC header is also never clicked after leaving it, so returning to the first tab is unchecked.

I want a test that clicks every remaining header without pretending to know the MD5/DES mapping. The honest claims are these. After clicking MD5, exactly one of the four panels is visible, and it is neither panel 3 nor panel 4. The same holds after clicking DES. The panels seen for MD5 and DES differ. Clicking CRC afterwards leaves panel 3 visible and nothing else.

Writing those checks with the repeated `Driver.Get<Control>(form, ...).Visible` pattern would take four near-identical lines per tab. So I'll add a small private static helper that walks the four panel names and returns the visible ones in a List<string>. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

With the helper, "exactly one" becomes `Assert.Single`, and "not CRC's or 3DES's" becomes `Assert.DoesNotContain` on the list. The return to CRC compares `VisiblePanels(form).ToArray()` with a one-element array holding "tabControlPanel3". That also catches a stale MD5 or DES panel left showing. I'm not hard-coding panel1 for MD5 and panel2 for DES, because nothing in this file supports that guess. A wrong guess would fail against a correct form.

The CRC test has a matching gap in hex mode. Text mode hashes "123456789" to 31c3 and cbf43926, the second being the well-known CRC-32 check value. Hex mode is only tested on "0102ff", whose expected values are just asserted. Nothing ties the two modes together. I'll add a third stanza to that test, with crcCheckBox still checked, that feeds "313233343536373839". Those nine pairs are the bytes of the digits 1 to 9, so a correct hex parser must give exactly what text mode gave: "31c3" in crc16TextBox and "cbf43926" in crc32TextBox.

Here is how the modes compare. In text mode the input "123456789" is nine bytes and gives 31c3 / cbf43926. In hex mode "313233343536373839" decodes to the same nine bytes and must give 31c3 / cbf43926 too. If the parser mishandled pair boundaries or read nibbles in the wrong order, the hex result would differ. The "0102ff" assertions alone could not catch that. The digits are the same under ASCII and UTF-8, so this does not depend on which text encoding the form uses.

The error test is named CrcOfNonHexPairShowsTheErrorAndKeepsTheResults. Its last comment admits that both result boxes start empty and only checks they stay empty. That proves no partial result is written. It does not prove an existing result is kept: a handler that blanked both boxes on error would still pass. I'm leaving that test exactly as it is, with its manual label reset and its empty-box checks, and adding a separate one. The new test first computes a good result in hex mode from "0102ff" and asserts 4fa2 and e1b73e2a. It then sets "01zz" and clicks both buttons. It asserts that crcInfoLabel reads "输入含有非16进制字符。" and that crc16TextBox still holds "4fa2" and crc32TextBox still holds "e1b73e2a".

Under the present lines, nothing checks what happens to a prior result on error. Under the new ones, "0102ff" followed by "01zz" must end with the error text in the label and the previous results untouched. That matches what the original test's name already claims. I'm not asserting anything about whether crcInfoLabel is cleared after a later good click. That behaviour isn't stated anywhere, and guessing it would make the test brittle.

Every new test opens its own form in a using block, as the file header describes, so no state leaks between cases. The new helper and tests stay private or are ordinary [Fact] methods. No existing assertion is loosened or dropped, and the existing test names are kept. `Driver.ShowTab` is already called with a tab caption, so calling it with "MD5", "DES" and "CRC" follows the same pattern. `Driver.Open("CRC")`, `Driver.Click` and `Driver.Text` are used exactly as the existing tests use them.

@@ -3,6 +3,7 @@
  * and the CRC buttons. Each test opens its own form in a using block, sets controls found by name,
  * clicks buttons and reads text back, so one test's values don't reach another's form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Xunit;
@@ -11,6 +12,18 @@
 {
     public class StartAndCrcTests
     {
+        // Names of the four tab panels that are visible right now, in panel number order.
+        private static List<string> VisiblePanels(md5_desForm form)
+        {
+            List<string> visible = new List<string>();
+            foreach (string name in new string[] { "tabControlPanel1", "tabControlPanel2", "tabControlPanel3", "tabControlPanel4" })
+            {
+                if (Driver.Get<Control>(form, name).Visible)
+                    visible.Add(name);
+            }
+            return visible;
+        }
+
         [Fact]
         public void WindowOpensOnCrcTabAndAHeaderClickShowsItsPanel()
         {
@@ -37,6 +50,32 @@
         }
 
         [Fact]
+        public void EachTabHeaderShowsExactlyOnePanelOfItsOwn()
+        {
+            using (md5_desForm form = Driver.Open(null))
+            {
+                // Which of panels 1 and 2 belongs to MD5 is not pinned; each middle tab must show a
+                // single panel that is neither CRC's nor 3DES's, and the two must differ.
+                Driver.ShowTab(form, "MD5");
+                List<string> md5 = VisiblePanels(form);
+                Assert.Single(md5);
+                Assert.DoesNotContain("tabControlPanel3", md5);
+                Assert.DoesNotContain("tabControlPanel4", md5);
+
+                Driver.ShowTab(form, "DES");
+                List<string> des = VisiblePanels(form);
+                Assert.Single(des);
+                Assert.DoesNotContain("tabControlPanel3", des);
+                Assert.DoesNotContain("tabControlPanel4", des);
+                Assert.NotEqual(md5[0], des[0]);
+
+                // Going back to the first tab brings CRC's panel back alone.
+                Driver.ShowTab(form, "CRC");
+                Assert.Equal(new string[] { "tabControlPanel3" }, VisiblePanels(form).ToArray());
+            }
+        }
+
+        [Fact]
         public void Crc16AndCrc32OfTextAndOfHexInput()
         {
             using (md5_desForm form = Driver.Open("CRC"))
@@ -58,6 +97,14 @@
                 Driver.Click(form, "crc32Button");
                 Assert.Equal("4fa2", Driver.Text(form, "crc16TextBox"));
                 Assert.Equal("e1b73e2a", Driver.Text(form, "crc32TextBox"));
+
+                // 31 to 39 are the bytes of the digits 1 to 9, so hex mode must give exactly what
+                // text mode gave for "123456789" above.
+                Driver.Get<TextBox>(form, "crcInputTextBox").Text = "313233343536373839";
+                Driver.Click(form, "crc16Button");
+                Driver.Click(form, "crc32Button");
+                Assert.Equal("31c3", Driver.Text(form, "crc16TextBox"));
+                Assert.Equal("cbf43926", Driver.Text(form, "crc32TextBox"));
             }
         }
 
@@ -83,5 +130,28 @@
                 Assert.Equal("", Driver.Text(form, "crc32TextBox"));
             }
         }
+
+        [Fact]
+        public void CrcOfNonHexPairAfterAGoodResultLeavesThatResultInPlace()
+        {
+            using (md5_desForm form = Driver.Open("CRC"))
+            {
+                Driver.Get<CheckBox>(form, "crcCheckBox").Checked = true;
+                Driver.Get<TextBox>(form, "crcInputTextBox").Text = "0102ff";
+                Driver.Click(form, "crc16Button");
+                Driver.Click(form, "crc32Button");
+                Assert.Equal("4fa2", Driver.Text(form, "crc16TextBox"));
+                Assert.Equal("e1b73e2a", Driver.Text(form, "crc32TextBox"));
+
+                // A bad input afterwards reports the error but must neither blank nor overwrite
+                // what the last good clicks produced.
+                Driver.Get<TextBox>(form, "crcInputTextBox").Text = "01zz";
+                Driver.Click(form, "crc16Button");
+                Driver.Click(form, "crc32Button");
+                Assert.Equal("输入含有非16进制字符。", Driver.Text(form, "crcInfoLabel"));
+                Assert.Equal("4fa2", Driver.Text(form, "crc16TextBox"));
+                Assert.Equal("e1b73e2a", Driver.Text(form, "crc32TextBox"));
+            }
+        }
     }
 }
